Actions whose referenced object name carries View, WW or EntityManager somewhere besides its ending are not matched to the converted web panel, so the conversion reports a missing object although the panel exists. Such references should resolve too, sparing users manual repair.

When an action's reference is not otherwise resolved, the code guesses the converted web panel's name. It replaces "View" with "EntityManager" and looks that up, then replaces "WW" with "WWT" and "EntityManager" with "EntityManagerT" and looks again. The comment there speaks of a name ending in EntityManager or EntityManagerT, but string.Replace touches every occurrence. A name with one of those words at the front or in the middle gets rewritten there as well, and both guesses miss.

Take ViewOrdersView. Today the guesses are EntityManagerOrdersEntityManager and EntityManagerTOrdersEntityManagerT, so a panel called ViewOrdersEntityManager is never tried and the action ends with an instance error. With the new step, ViewOrdersEntityManager is looked up, then ViewOrdersEntityManagerT. Likewise WWCustomerEntityManager becomes only WWTCustomerEntityManagerT today; the new step also tries WWCustomerEntityManagerT.

I could turn the existing replacements into ending-only ones, but a reference such as CustomerViewOld can resolve today to CustomerEntityManagerOld, and that would stop working. So I keep both guesses first, in their order, and add the ending-only guess just before the error. That needs the name as it was before the replacements, so I hold it in originalName. The new guess runs only when the name ends in View, WW or EntityManager. Without that condition, a plain name like Customer could be bound to an unrelated CustomerT. The comparison is ordinal, matching the case-sensitive Replace calls.

For simple names like CustomerView the new step repeats lookups that have already failed, which costs a little time on the failure path and changes no result. If nothing matches, the message text and the error stay as they are, still built from referenceName. A test should pin down ViewOrdersView with only the EntityManager panel present and with only the T panel present, WWCustomerEntityManager, a name where an existing guess and the new one both match so the existing one wins, and Customer with a CustomerT panel, which must still report the error.

@@ -282,6 +282,7 @@
 							if (!found)
 							{
 								// We suppose it's a webpanel with name ending in EntityManager or EntityManagerT
+								string originalName = referenceName;
 								referenceName = referenceName.Replace("View", "EntityManager");
 
 								if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(referenceName)) != null)
@@ -300,6 +301,24 @@
 								{
 									actionNode.Attributes["gxobject"].Value = referenceName;
 									return;
+								}
+
+								// The last attempt changes only the ending of the original name, e.g.
+								// "ViewOrdersView" becomes "ViewOrdersEntityManager" and then
+								// "ViewOrdersEntityManagerT".
+								string suffixName = originalName.EndsWith("View", StringComparison.Ordinal)
+									? originalName.Substring(0, originalName.Length - "View".Length) + "EntityManager"
+									: originalName;
+								if (suffixName.EndsWith("WW", StringComparison.Ordinal) || suffixName.EndsWith("EntityManager", StringComparison.Ordinal))
+								{
+									foreach (string candidate in new[] { suffixName, suffixName + "T" })
+									{
+										if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(candidate)) != null)
+										{
+											actionNode.Attributes["gxobject"].Value = candidate;
+											return;
+										}
+									}
 								}
 
 								// The message shows the name after both replacements, not the
